The demo role queries ignore the ids they are given. Whatever user id is passed, the comma-separated role list always names every demo role. Whatever role id is passed, the role-user lookup always returns every demo user. A demo screen that shows a user's roles, or lists the members of a role, therefore cannot show an unassigned role or an unknown user.

The demo data should record which demo user belongs to which demo role, and both lookups should honour it. An unknown user id or role id should then give an empty result. The search-text filtering should stay as it is.

Today `GetUserRolesCSV(string id)` joins the names of all entries in `_demoRoles` with ", " and never looks at `id`. `GetRoleUsers` filters `_demoUsers` only by the optional search text and never looks at `roleID`. The summaries say this openly. The effect is that the in-memory implementation cannot stand in for a real role store whenever membership matters. Any id gets "Admin, Manager". Asking which users hold role "3", which does not exist, still returns the demo user. A UI built against `IRoleQueries` shows nothing meaningful when it is run on the demo data.

The missing piece is a membership relation between demo users and demo roles. I will add a static `_demoUserRoles` dictionary next to the two lists. It maps a user id to the array of role ids that user holds. The demo user "00000000-0000-0000-0000-000000000001" gets both "1" and "2". That way the one user the demo ships with keeps seeing exactly the roles it sees today, and existing demo screens for that user look the same.

I considered putting a roles collection on `UserIdentity` itself, or a users collection on `Role`. Both types come from the shared model, and other code probably relies on their shape, so changing them for demo data is the wrong trade. A separate dictionary keyed by user id stays inside this class. It is cheap to extend, and it mirrors how a join table would look in a real store.

`GetUserRolesCSV` will look up the id in the dictionary and fall back to an empty array when the id is unknown. It then joins the names of those `_demoRoles` entries whose `Id` is in that array. Filtering `_demoRoles` rather than the id array keeps the output in role-list order, so the demo user still gets "Admin, Manager" and not some other order. The parameter is declared as a non-nullable string, but a null id used to work and just returned all roles. Calling `TryGetValue` with null would throw, so I check `id is not null` first, and a null id now simply yields an empty string. For example, `GetUserRolesCSV("00000000-0000-0000-0000-000000000001")` gives "Admin, Manager" both before and after the change. `GetUserRolesCSV("42")` gives "Admin, Manager" today and "" afterwards.

`GetRoleUsers` gains one extra `Where` before the existing search filter. A user passes only if the dictionary has an entry for its `Id` and that entry contains `roleID`. The search condition itself is untouched, so null or empty search text still keeps everyone and a non-empty one still does a case-insensitive substring match on user name or email. For example, `GetRoleUsers("2", "demo")` returns the demo user both now and afterwards. `GetRoleUsers("3")` returns the demo user today and an empty array afterwards. A null `roleID` just fails the `Contains` check, so the result is empty rather than an exception.

Several comments have to follow the code. The class header says the one-user list is filtered by an optional search text; it must now mention the membership map and the role filter. The `GetUserRolesCSV` summary says the id is ignored, and the `GetRoleUsers` summary says roleID is ignored. Both would become false, so I rewrite them to describe the lookup and the empty result for unknown ids. `Dictionary`, `Array.Empty` and the LINQ `Contains` come through the same implicit usings that already supply `List` and `Select`, so no import is needed.

A test should pin several points. The demo user's CSV stays "Admin, Manager" in that order. An unknown or null user id gives an empty string. Roles "1" and "2" each return the demo user. An unknown role id returns an empty array even with null search text. A search text that matches nothing still returns an empty array for a valid role, which confirms the two filters combine with "and".

@@ -1,7 +1,8 @@
 /*
  * Answers role queries from two static in-memory lists shared by all instances, so no database or
  * Identity server is touched. The role list feeds both the comma-separated role names and the role
- * array, while the one-user list is filtered by an optional search text.
+ * array. A third static map assigns demo users to demo roles; it decides which role names a user
+ * gets and which users a role has, and the role users are further filtered by an optional search text.
  */
 using TELTATRO.Identity.DataAccess.Model;
 using TELTATRO.Identity.DataAccess.Queries;
@@ -30,13 +31,19 @@
             }
         };
 
+        // Demo role membership: user id -> ids of the roles that user belongs to
+        private static Dictionary<string, string[]> _demoUserRoles = new() {
+            { "00000000-0000-0000-0000-000000000001", new[] { "1", "2" } }
+        };
+
         /// <summary>
-        /// The id is ignored, so every caller gets all demo role names, for example "Admin,
-        /// Manager".
+        /// Returns the names of the demo roles assigned to the demo user with the given id, in role
+        /// list order, for example "Admin, Manager". An unknown or null id yields an empty string.
         /// </summary>
         public Task<string> GetUserRolesCSV(string id)
         {
-            var rolesCSV = String.Join(", ", _demoRoles.Select(r => r.Name));
+            var roleIds = id is not null && _demoUserRoles.TryGetValue(id, out var ids) ? ids : Array.Empty<string>();
+            var rolesCSV = String.Join(", ", _demoRoles.Where(r => roleIds.Contains(r.Id)).Select(r => r.Name));
             return Task.FromResult(rolesCSV);
         }
 
@@ -46,12 +53,14 @@
         }
 
         /// <summary>
-        /// roleID is ignored; a null or empty search text returns every demo user, otherwise a
+        /// Returns only the demo users assigned to the role with the given roleID (none for an unknown
+        /// role); among those, a null or empty search text keeps every user, otherwise a
         /// case-insensitive substring match on user name or email decides.
         /// </summary>
         public Task<UserIdentity[]> GetRoleUsers(string roleID, string? userNameAndEmailSearchText = null)
         {
             var roleUsers = _demoUsers
+                .Where(u => _demoUserRoles.TryGetValue(u.Id, out var roleIds) && roleIds.Contains(roleID))
                 .Where(u => String.IsNullOrEmpty(userNameAndEmailSearchText) || 
                            u.UserName.Contains(userNameAndEmailSearchText, StringComparison.OrdinalIgnoreCase) || 
                            u.Email.Contains(userNameAndEmailSearchText, StringComparison.OrdinalIgnoreCase))
